The password change form can only be half used from the keyboard. Tab moves down from one element to the next, but Shift+Tab moves down as well, so going back to the previous field takes the mouse. Pressing Enter in a password field does not send the form either. Please make Shift+Tab go up, and make Enter, keypad included, in either password field do the same as the change button. If a check fails after Enter, the caret should return to the field at fault. Enter must not send the request again while one is running or after the change has succeeded.

Update does one thing for the keyboard: it calls tabulation, which reacts to KeyCode.Tab and picks the next element with courant.FindSelectableOnDown(). Nothing there looks at Shift, so Shift+Tab is treated as Tab. Nothing in Update looks at Enter either, so the two fields accept typing but the form still has to be sent some other way, in practice with the button. For a form of two fields that people fill in by typing, that is an awkward break.

Take the focus in txtConfNouveauMdp, with the new password field above it. Shift+Tab today asks for the element below the confirmation field and moves further away from where the user wants to go. With the new lines remonter is true, FindSelectableOnUp() is asked instead, and the focus lands on txtNouveauMdp, provided the scene's navigation links the two vertically, which is probably so since Tab already relies on it. Plain Tab leaves remonter false and still uses FindSelectableOnDown(). When nothing lies above, next is null, the same situation as Tab with nothing below, and it follows the path already there for that.

For Enter I call btnModifMdp_Click rather than starting the request myself. The button handler owns the checks and the messages, and a second route that repeated them would sooner or later disagree with it. I could subscribe to the fields' onEndEdit, but that event also fires when a field merely loses focus, so clicking elsewhere would count as sending the form. Reading the key in Update, as the Tab handling already does, is more exact. I accept both KeyCode.Return and KeyCode.KeypadEnter.

Enter must only count when one of the two password fields is selected. A selected Unity button already treats Enter as a click through the event system, so reacting everywhere would fire the change button twice, or send the form while the user is on a different button. Comparing system.currentSelectedGameObject with the two field objects settles this, and an empty selection matches neither, so nothing happens then.

A single-line InputField gives up its caret when Enter is pressed. If a check then fails, the user would see a message and have to click back into the field, which defeats the purpose. So after the call I look at labErrNouveauMdp and labConfNouveauMdp and activate the matching field, the new password first when both carry a message. With "abc" in the first field and "abd" in the second, Enter today checks nothing. With the new lines the checks run, and the caret goes to the confirmation field if only the confirmation is refused, or to the new password field if that one is refused too. When the checks pass, the request starts and both labels should be empty, so neither field is activated.

The risk Enter brings is repetition. The loading popup probably covers the button against the mouse, but the selection can stay on a text field beneath it, and a key press would then get through. I therefore add validationBloquee, set as the popup opens and recomputed just before ClosePanel. It stays true if labMdpchange holds the success text, because the confirmation dialog is then waiting and another Enter would send the form again. After any other answer it goes back to false, so a retry from the keyboard works.

The flag only gates the keyboard route; the button handler itself is left alone. If the coroutine were interrupted before its end, Enter would stay inactive on this screen while the button would keep its own behaviour. The login and personal space screens both reach this one by loading the Mc_ModifierMDP scene by name, so each visit probably starts with a fresh component and the flag at false.

A play mode test should pin down Tab and Shift+Tab from the confirmation field, Enter with a refused confirmation, and Enter with valid input counted as one request even when pressed again during the wait. It should also press Enter while the success dialog is up and expect no new request, then press it after a failed answer and expect one.

@@ -32,6 +32,9 @@
 
     private bool deuxMDPTeste;
 
+    // True while a request is running and after a success: Enter no longer sends the form.
+    private bool validationBloquee = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +51,7 @@
     void Update()
     {
         tabulation();//Avec la touche tab on peut passé d'un input value à un autre
+        validationClavier();//Avec la touche entrée on peut valider le formulaire
     }
 
 
@@ -78,6 +82,7 @@
         // The popup is closed at the end whatever the answer, so every branch below must reach
         // ClosePanel.
         popupChargement.Open("Modification du mot de passe en cours...");
+        validationBloquee = true;
 
 
         // Clears the messages of a previous attempt before sending.
@@ -108,7 +113,41 @@
         {
             labAutresErreur.text = "Nous avons rencontré un problème lors du traitement de votre demande. Toute nos excuses.";
         }
+        // labMdpchange is filled only on success; any other answer allows a new try with Enter.
+        validationBloquee = labMdpchange.text != "";
         popupChargement.ClosePanel();
+    }
+
+
+    /// <summary>
+    /// Enter (keypad included) in one of the two password fields does the same as the button.
+    /// </summary>
+    private void validationClavier()
+    {
+        bool entree = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!entree || validationBloquee)
+        {
+            return;
+        }
+
+        // Only the text fields: a selected button already reacts to Enter by itself.
+        GameObject selection = system.currentSelectedGameObject;
+        if (selection != txtNouveauMdp.gameObject && selection != txtConfNouveauMdp.gameObject)
+        {
+            return;
+        }
+
+        btnModifMdp_Click();
+
+        // Enter takes the caret out of the field, so it is put back where the error is.
+        if (labErrNouveauMdp.text != "")
+        {
+            txtNouveauMdp.ActivateInputField();
+        }
+        else if (labConfNouveauMdp.text != "")
+        {
+            txtConfNouveauMdp.ActivateInputField();
+        }
     }
 
 
@@ -119,7 +158,13 @@
         {
             GameObject selection = system.currentSelectedGameObject;
             Selectable courant = selection != null ? selection.GetComponent<Selectable>() : null;
-            Selectable next = courant != null ? courant.FindSelectableOnDown() : null;
+            // Maj+Tab remonte vers l'élément du dessus, Tab seul descend
+            bool remonter = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Selectable next = null;
+            if (courant != null)
+            {
+                next = remonter ? courant.FindSelectableOnUp() : courant.FindSelectableOnDown();
+            }
             if (next != null)
             {
                 InputField inputfield = next.GetComponent<InputField>();
